The defragment button on the start center acts on every drive whose defragmentation is recommended, but it never says which drives those are. Users only find out after pressing it, when the work is already handed on or a message says there is nothing to do. The button's description should name the letters of the drives it would defragment, and stay as it is now when there are none. The letters should be current whenever the start center comes into view, after the drive exclusions are confirmed, and when the button is pressed. Which drives get defragmented must not change.

The choice of drives happens inside CreateSuggestedDefragTasks. It walks DriveObjects and adds a task for each drive whose DefragSuggest is defragRecommended or defragHighlyRecommended, skipping all others. The handler btnDefrag_Click calls it only after the click, so the answer to "which drives?" exists only once the user has already committed. Nothing in that path tells the button itself anything.

The information is available earlier, because the condition reads nothing but each drive's current suggestion. What is missing is a way to ask for the drives without also building tasks. The loop mixes the two: the test on DefragSuggest encloses the strategy lookup and the DefragTask construction. I could copy the test into a second loop for the button, but then the label and the action could drift apart the first time somebody adjusts the rule. So I pull the selection into GetDrivesToDefragment and let both the task list and the description use it.

An alternative is to call CreateSuggestedDefragTasks for the description and read the drives back from the tasks. That computes an end time and looks up a strategy per drive only to throw them away, and it needs casts because the result is an ArrayList. A list of DriveObject is the more direct thing to share. CreateSuggestedDefragTasks keeps its name, its single end time, its per-drive strategy and its Priority of 100, and the order still follows DriveObjects.

Another option is a confirmation box listing the drives before the work starts. That adds a step to a one-click button and needs new wording, which probably means new language entries elsewhere. Drive letters need no translation, so appending them in parentheses to the existing description works in any language. It also leaves the button's Text alone, which matters because the empty-list message uses btnDefrag.Text as its title.

The plain description has to be kept somewhere, otherwise each refresh would append to the previous result and the letters would pile up. Localize runs last in the constructor, so straight after it I store btnDefrag.Description in defragDescription. By then it holds whatever text the control ends up with, translated or not. Every refresh starts from that stored value and replaces the whole description.

As for when to refresh, the main form and the task manager control both call showStartCenter, so that method is the obvious hook. However, the main form calls it close to constructing the control, and the drive controls are probably not guaranteed to be ready at that moment. Overriding OnVisibleChanged suits this better: it runs when a hidden start center is shown and also when its parent first appears, by which time the drives are probably loaded. The event fires on hiding too, so the override only acts when Visible is true, after calling the base method.

Visibility alone does not cover everything. The loop that writes PreventDefragmentation from the exclusion dialog can run while the start center stays on screen, and DefragSuggest probably takes that flag into account. I have not confirmed that it does, so I simply recompute after the loop: if the suggestion depends on the flag the letters follow, and if it does not they come out the same. Either way the button names what a click would select. I add no separate check of the flag to the selection, since that would change which drives are defragmented.

The click itself is the third moment. An analysis may have finished since the control appeared, so the letters can be out of date by then. Refreshing right after the task list is built means that, if the list is empty, the message box does not sit beside a button still naming drives. If the list has entries, the button names the drives being handed on. The selection is evaluated twice in quick succession there, which I accept in return for keeping one simple update method.

Take three drives whose letters are C, D and E, where C is highly recommended, D has some other suggestion and E is recommended. Today a click creates two tasks, for C and E, while the description shows only its fixed text before and after. With the change the task list is still C then E, and the description reads as that fixed text followed by " (C, E)". I take DriveLetter as it comes, so if it carries a colon the colon appears as well.

Now take the same drives with no recommendation at all. The present loop adds nothing, taskList.Count is 0 and the message appears. Under the new code GetDrivesToDefragment returns an empty list, letters stays an empty string, and the description is exactly defragDescription with no empty brackets. The task list is empty again, so the same message is still shown. With a single recommended drive the separator never appears, because it is only added once letters already holds something.

Some limits remain. If a suggestion changes while the start center simply stays visible, the letters wait for the next of those three moments; following it live would need a notification from the drives, which goes beyond this small addition. Calling showStartCenter on a control that is already visible raises no visibility change either. DefragSuggest is now read on display as well as on click, so it is worth checking that the getter is cheap; it probably only evaluates stored results.

A test should pin down that the letters on the button and the drives in the raised task list agree for a mix of suggestions, in the same order. It should also show the control twice in a row with a hide between, expecting the letters once and not twice, and then clear all recommendations and expect the plain description back. A last case should confirm the exclusion dialog with the start center visible and compare the button with what a click then hands on. The existing listeners of TaskListReadyForExecution should need no adjustment.

@@ -45,6 +45,10 @@
         private readonly DefragFactory defragFactory;
         private readonly LanguageInfo language;
         private readonly SettingsKeeper settingsKeeper;
+        /// <summary>
+        /// The description of btnDefrag without drive letters; every update starts from it.
+        /// </summary>
+        private readonly string defragDescription;
 
         private LabelControl lblHeadline;
         private CommandLink btnAnalyze;
@@ -77,6 +81,8 @@
             // Localize overwrites texts of controls that InitializeComponent creates, so it must
             // come second.
             Localize();
+            // Read after Localize, so it is the text in the user's language.
+            defragDescription = btnDefrag.Description;
         }
 
         #region Showing and hiding
@@ -118,6 +124,42 @@
 
         #endregion
 
+        #region Drives on the defragment button
+
+        /// <summary>
+        /// Brings the drive letters on btnDefrag up to date each time the control becomes visible,
+        /// be it through showStartCenter or because its parent appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised on hiding, when nobody sees the letters.
+            if (Visible)
+            {
+                UpdateDefragDescription();
+            }
+        }
+
+        /// <summary>
+        /// Appends the letters of the drives that btnDefrag would defragment now to its
+        /// description. Without any such drive the plain description is shown.
+        /// </summary>
+        private void UpdateDefragDescription()
+        {
+            string letters = "";
+            foreach (DriveObject drive in GetDrivesToDefragment())
+            {
+                if (letters.Length > 0)
+                {
+                    letters += ", ";
+                }
+                letters += drive.DriveLetter;
+            }
+            btnDefrag.Description = letters.Length > 0 ? defragDescription + " (" + letters + ")" : defragDescription;
+        }
+
+        #endregion
+
         #region Task lists
 
         /// <summary>
@@ -159,20 +201,35 @@
             // Computed once, so every task gets the same end time counted from the click rather
             // than from when an earlier task finishes.
             DateTime endTime = DateTime.Now + DefragTime.GetMaxDefragTimeSpan(settingsKeeper);
+            // If no drive qualifies, the list stays empty and btnDefrag_Click shows a message
+            // instead.
+            foreach (DriveObject drive in GetDrivesToDefragment())
+            {
+                // The strategy is looked up per drive, so drives in one list can get different
+                // strategies.
+                DefragStrategies strategy = DefragCoreInterface.GetDefaultDefragStrategy(settingsKeeper, drive);
+                taskList.Add(new DefragTask(DefragTaskType.DefragmentDisk, drive, strategy, endTime) { Priority = 100 });
+            }
+            return taskList;
+        }
+
+        /// <summary>
+        /// The drives whose defragmentation is recommended or highly recommended, in the order of
+        /// DriveObjects. The task list and the letters on btnDefrag both come from here.
+        /// </summary>
+        private List<DriveObject> GetDrivesToDefragment()
+        {
+            var drives = new List<DriveObject>();
             foreach (DriveObject drive in DriveObjects)
             {
-                // Drives with any other suggestion are skipped; if none qualifies, the list stays
-                // empty and btnDefrag_Click shows a message instead.
+                // Drives with any other suggestion are skipped.
                 if (drive.DefragSuggest == DefragSuggestOpts.defragRecommended
                     || drive.DefragSuggest == DefragSuggestOpts.defragHighlyRecommended)
                 {
-                    // The strategy is looked up per drive, so drives in one list can get different
-                    // strategies.
-                    DefragStrategies strategy = DefragCoreInterface.GetDefaultDefragStrategy(settingsKeeper, drive);
-                    taskList.Add(new DefragTask(DefragTaskType.DefragmentDisk, drive, strategy, endTime) { Priority = 100 });
-                }
-            }
-            return taskList;
+                    drives.Add(drive);
+                }
+            }
+            return drives;
         }
 
         #endregion
@@ -200,6 +257,9 @@
             // then defragmented.
             DefragmentForm.ShowSsdDialogIfNeeded();
             ArrayList taskList = CreateSuggestedDefragTasks();
+            // The suggestions may have changed since the start center appeared, so the button is
+            // brought in line with the list just built.
+            UpdateDefragDescription();
             // No task means no event: the user gets an information box titled with the button's
             // text.
             if (taskList.Count == 0)
@@ -276,6 +336,9 @@
                     // Every drive's flag is overwritten, so unticking a drive re-includes it.
                     drives[i].PreventDefragmentation = form.IsExcluded(i);
                 }
+                // The start center may be visible behind the dialog, so its letters are renewed
+                // here too.
+                UpdateDefragDescription();
             }
         }
 
